When an assertion in the named-pipe test fails, the test never stops the service and never closes the server window. The same happens when StartServer itself fails partway, for example with no address to select. Either way the window stays open, and the named-pipe service may keep running, which can spoil later tests. Every failure path should leave nothing behind.

The TCP test already wraps its body in try/finally, so it stops the service and closes the window even when a check fails. The named-pipe test does not. It calls StartServer(false), then asserts on the last history entry and on cmbAddresses being disabled, and only after that calls OnStopMagicStudioServer and Close. If the history text differs from "[Named Pipes Mode] CameraMix Server Started...", Assert.Equal throws. The stop handler never runs, so the named-pipe service probably keeps listening and the shown window stays open after the fixture is disposed. A later test that starts the same service would then probably fail for a reason that has nothing to do with what it checks.

StartServer has the same gap one level earlier. It creates and shows the window, then sets the radio button, sets SelectedIndex to 0 and invokes the start handler. If cmbAddresses is empty, setting SelectedIndex = 0 throws ArgumentOutOfRangeException. The exception leaves StartServer before the window is returned, so no caller's finally can close it. The fix belongs inside StartServer: catch, close the window it owns, and rethrow so the test still fails with the original exception.

In the catch I only close the window and do not call the stop handler. The start handler either threw or never ran, so there is probably no running service to stop. Calling stop there could throw a second exception and hide the first. The named-pipe test gets the same try/finally shape as the TCP test. The assertions stay exactly as they are, inside the try, and the stop click and Close move into the finally. That keeps the rule stated in the header: the service is stopped before the window closes.

On the passing path nothing changes: both tests run the same calls in the same order. On a failing path, for example a history entry that reads differently, the assertion still fails the test. Now the service is stopped and the window closed first, instead of both being left behind.

@@ -37,10 +37,19 @@
         private static ServerForm StartServer(bool tcp)
         {
             ServerForm server = new ServerForm();
-            server.Show();
-            FormFixture.Field<RadioButton>(server, tcp ? "rbnUseTCP" : "rbnUseNamedPipes").Checked = true;
-            FormFixture.Field<ComboBox>(server, "cmbAddresses").SelectedIndex = 0;
-            Click(server, "OnStartMagicStudioServer");
+            try
+            {
+                server.Show();
+                FormFixture.Field<RadioButton>(server, tcp ? "rbnUseTCP" : "rbnUseNamedPipes").Checked = true;
+                FormFixture.Field<ComboBox>(server, "cmbAddresses").SelectedIndex = 0;
+                Click(server, "OnStartMagicStudioServer");
+            }
+            catch
+            {
+                // The caller never receives the window, so it cannot close it itself.
+                server.Close();
+                throw;
+            }
             return server;
         }
 
@@ -104,12 +113,18 @@
             using (FormFixture fixture = new FormFixture())
             {
                 ServerForm server = StartServer(false);
-                ListBox history = FormFixture.Field<ListBox>(server, "cmbHistory");
-                Assert.Equal("[Named Pipes Mode] CameraMix Server Started...", history.Items[history.Items.Count - 1].ToString());
-                // In named pipe mode the window disables the address list.
-                Assert.False(FormFixture.Field<ComboBox>(server, "cmbAddresses").Enabled);
-                Click(server, "OnStopMagicStudioServer");
-                server.Close();
+                try
+                {
+                    ListBox history = FormFixture.Field<ListBox>(server, "cmbHistory");
+                    Assert.Equal("[Named Pipes Mode] CameraMix Server Started...", history.Items[history.Items.Count - 1].ToString());
+                    // In named pipe mode the window disables the address list.
+                    Assert.False(FormFixture.Field<ComboBox>(server, "cmbAddresses").Enabled);
+                }
+                finally
+                {
+                    Click(server, "OnStopMagicStudioServer");
+                    server.Close();
+                }
             }
         }
     }
